In the row height accessor, simplify how the point, inch and twips queries convert to and from the point model's unit. Today every one of these methods calls the point builder itself, the rule that this builder belongs with the point model is explained in only one of them, and the twips lookup spells out the same two array entries four times. We want each conversion stated once and the rule documented where it applies to all of them, so a later change cannot miss one query. Results, rounding, and what callers find in the array must stay exactly as they are.

The point model stores heights in its own inner unit, and `_pointBuilder` is the object that knows how to convert that unit. At present this knowledge is spread over five public methods. `GetRowHeightPoint` and `GetRowHeightInch` each have a single-row and a range overload, and all four wrap a read of `_pointModel` in a direct call to `ToPoint` or `ToInch`. `GetRowByTwipsHeight` then calls `ToModelUnit` twice before the search and `ToTwips` twice after it.

None of this is wrong, but it is easy to break. The class also holds a `_pixelBuilder`, so a height from the point model could be passed to the wrong builder by a one-word slip, and the code would still compile. The comment that warns about the matching builder sits only in the single-row `GetRowHeightPoint`. Someone who works on the range overloads or on the inch methods does not meet it there.

I want `_pointBuilder` to be used, after construction, only by a small group of private helpers. Two of them turn one inner height into points or inches, and two convert the height entries of the search array in each direction. The public methods then say which read they perform and which unit they return. The comment about the matching builder moves to the head of the group, where it covers every conversion.

I considered sharing the reads of the model instead, with a helper for one row and another for a range. That would remove as many repeated expressions, but it would leave the choice of builder in each public method, and that choice is the part that can go wrong. I also do not want to express the single-row overload as a range whose start and end are the same row. That the model gives the same answer for both calls is probably true, but nothing here proves it, so each overload keeps its own call to `GetInnerUnitRowHeight`.

A delegate parameter that selects the conversion is another possibility. It would fold points and inches into one helper, but it makes a very short method harder to read, and a method group would depend on the exact return types of the builder's methods. Plain helpers that take an `int` and return a `double` avoid that. `GetRowByTwipsHeight` already stores results of the builder in an `int[]`, and the inner heights are probably plain `int` values as well, which a build will confirm.

For the search array, the entries that carry heights are 1 and 2, and the present code writes those indexes out for both directions. I give the first and last height index a name next to the fields and loop between them. Entry 0 is not converted today and must not be converted afterwards, so the loop has to start at 1 and include 2. The order also stays the same: entry 1 is converted before entry 2, both before the search, and both again after it.

As an example, take a builder whose `ToModelUnit` divides by 20 with integer division and whose `ToTwips` multiplies by 20. With entries 1 and 2 holding 305 and 610, the present lines pass 15 and 30 to the search. If the search leaves them alone, the caller gets 300 and 600 back. The new lines produce the same 15 and 30, and then the same 300 and 600, so the loss of the fraction described in the method's summary is kept. Likewise, if the point model returns 15 for row 4 and `ToPoint` maps it to 15.0, `GetRowHeightPoint(4)` returns 15.0 both before and after.

Bad input behaves the same way too. An array of length 2 has its entry 1 converted today, and the access to entry 2 then throws an `IndexOutOfRangeException` before any search runs. The loop reaches the same state and throws at the same point. A null array still fails on the first element access, only one call deeper in the stack. I add no guard, because that would change behaviour the task wants kept.

A test should use stub builders and models with distinct factors for points and pixels, so that a mix-up shows in the result. It should check both overloads of the point and inch methods, with the single-row and range reads returning different values. For the twips lookup it should pin the values the model receives, the values left in entries 1 and 2, and the fact that entry 0 comes back exactly as the search set it.

@@ -13,6 +13,10 @@
     /// </summary>
     internal class RowHeightAccessorImmutableMultipleUnits : IRowHeightAccessor
     {
+        // The entries of a row search array that hold heights, and so need unit conversion.
+        private const int FirstHeightIndex = 1;
+        private const int LastHeightIndex = 2;
+
         private readonly IRowHeightModelBuilder _pixelBuilder, _pointBuilder;
         private readonly IRowHeightModel _pixelModel, _pointModel;
         internal RowHeightAccessorImmutableMultipleUnits(IRowHeightModelBuilder pointBuilder, IRowHeightModel pointModel, IRowHeightModelBuilder pixelBuilder, IRowHeightModel pixelModel)
@@ -33,14 +37,12 @@
 
         public double GetRowHeightPoint(int rowIndex)
         {
-            // The point model's inner units are converted through the point builder that matches
-            // it.
-            return _pointBuilder.ToPoint(_pointModel.GetInnerUnitRowHeight(rowIndex));
+            return PointModelUnitToPoint(_pointModel.GetInnerUnitRowHeight(rowIndex));
         }
 
         public double GetRowHeightInch(int rowIndex)
         {
-            return _pointBuilder.ToInch(_pointModel.GetInnerUnitRowHeight(rowIndex));
+            return PointModelUnitToInch(_pointModel.GetInnerUnitRowHeight(rowIndex));
         }
 
         public int GetRowHeightPixel(int startRowIndex, int endRowIndex)
@@ -50,12 +52,12 @@
 
         public double GetRowHeightPoint(int startRowIndex, int endRowIndex)
         {
-            return _pointBuilder.ToPoint(_pointModel.GetInnerUnitRowHeight(startRowIndex, endRowIndex));
+            return PointModelUnitToPoint(_pointModel.GetInnerUnitRowHeight(startRowIndex, endRowIndex));
         }
 
         public double GetRowHeightInch(int startRowIndex, int endRowIndex)
         {
-            return _pointBuilder.ToInch(_pointModel.GetInnerUnitRowHeight(startRowIndex, endRowIndex));
+            return PointModelUnitToInch(_pointModel.GetInnerUnitRowHeight(startRowIndex, endRowIndex));
         }
 
         /// <summary>
@@ -72,11 +74,38 @@
         /// </summary>
         public void GetRowByTwipsHeight(int[] arrRH)
         {
-            arrRH[1] = _pointBuilder.ToModelUnit(arrRH[1]);
-            arrRH[2] = _pointBuilder.ToModelUnit(arrRH[2]);
+            ConvertTwipsToPointModelUnit(arrRH);
             _pointModel.GetRowByInnerUnitHeight(arrRH);
-            arrRH[1] = _pointBuilder.ToTwips(arrRH[1]);
-            arrRH[2] = _pointBuilder.ToTwips(arrRH[2]);
+            ConvertPointModelUnitToTwips(arrRH);
+        }
+
+        // The point model's inner units are converted through the point builder that matches it.
+        // Only the helpers below call that builder.
+
+        private double PointModelUnitToPoint(int innerHeight)
+        {
+            return _pointBuilder.ToPoint(innerHeight);
+        }
+
+        private double PointModelUnitToInch(int innerHeight)
+        {
+            return _pointBuilder.ToInch(innerHeight);
+        }
+
+        private void ConvertTwipsToPointModelUnit(int[] arrRH)
+        {
+            for (int i = FirstHeightIndex; i <= LastHeightIndex; i++)
+            {
+                arrRH[i] = _pointBuilder.ToModelUnit(arrRH[i]);
+            }
+        }
+
+        private void ConvertPointModelUnitToTwips(int[] arrRH)
+        {
+            for (int i = FirstHeightIndex; i <= LastHeightIndex; i++)
+            {
+                arrRH[i] = _pointBuilder.ToTwips(arrRH[i]);
+            }
         }
     }
 }
